The storage query agent pretends to be asynchronous but isn't. The query already blocks while it waits for its timeout, yet the result is wrapped in a hand-built completion source and awaited. The first lookup also starts an extra thread-pool task only to block on it. Flatten this into plain synchronous code so the control flow is honest and easier to follow. Results and error codes stay the same.

Today the work happens in QueryResultsAsync. It starts Get on the thread pool and blocks with Wait(timeout). Then it builds a TaskCompletionSource only to set None or Timeout on it and hand back an already-completed task. RefreshAsync is marked async and awaits that finished task inside a try/catch. ManagementCollection then wraps RefreshAsync in Task.Run and blocks on .Result. So nothing is really asynchronous. The first lookup blocks the caller and also holds two pool threads: one running RefreshAsync and one running Get. The completion-source scaffolding hides the fact that the answer is decided synchronously by one boolean.

I want one private synchronous Refresh that keeps the try/catch and the _searcher null check. QueryResults should return an ErrorCodes straight from the Wait result. ManagementCollection calls Refresh directly. RefreshAsync keeps its public signature Task<ErrorCodes> but becomes a thin Task.FromResult over Refresh. Dropping the async modifier does not change the signature callers compile against, and the returned task was always completed already. One option would be to make everything truly async, for example by awaiting Task.WhenAny with a delay. That would change when RefreshAsync returns and how the blocking caller behaves. It is a behaviour change, not a simplification, so I stay with the honest synchronous form.

Errors are the edge case to keep exact. If Get throws, for instance a ManagementException for a missing namespace, Wait rethrows it as an AggregateException. Today RefreshAsync's catch turns that into Exception. After the change Refresh's catch does the same, and QueryResults still propagates the throw. If the query runs past QueryTimeoutSeconds, which is 30, Wait returns false. Today that becomes Timeout through the completion source. Afterwards QueryResults returns Timeout directly and _collection stays null, so ManagementCollection returns null with Timeout, as before. A null _searcher still skips the query and yields None. Two comments need mending. The one in ManagementCollection says it runs RefreshAsync on the thread pool, which will no longer be true. The summary on the query method names RefreshAsync as the place that maps the exception.

Take the system-information caller, which calls ManagementCollection once and disposes. On a healthy machine it gets None and the cached collection, both before and after. On a hung provider it currently waits about 30 seconds on a pool thread and reads Timeout through Task.Run(...).Result. Afterwards it waits the same 30 seconds, on its own thread plus the single pool thread running Get, and reads Timeout from Refresh. The using-block test path gets the same ManagementCollection results.

A test should check that ManagementCollection on MSFT_PhysicalDisk returns None with a non-null collection. It should check that a second call returns the same cached instance without querying again. It should also check that RefreshAsync's task is already completed when it returns and carries the same code that ManagementCollection reports.

@@ -50,14 +50,14 @@
         {
             Dispose(false);
         }
-        public async Task<ErrorCodes> RefreshAsync()
+        private ErrorCodes Refresh()
         {
             ErrorCodes retcode = ErrorCodes.None;
             try
             {
                 if (this._searcher != null)
                 {
-                    retcode = await this.QueryResultsAsync();
+                    retcode = this.QueryResults();
                 }
             }
             catch (Exception)
@@ -67,24 +67,31 @@
             return retcode;
         }
 
+        /// <summary>
+        /// The query blocks until it finishes or times out, so the returned task is already completed.
+        /// </summary>
+        public Task<ErrorCodes> RefreshAsync()
+        {
+            return Task.FromResult(this.Refresh());
+        }
+
         public ManagementObjectCollection ManagementCollection(out ErrorCodes errorCode)
         {
             errorCode = ErrorCodes.None;
             if (this._collection == null)
             {
-                // Runs RefreshAsync on the thread pool and blocks on its result; this is reached
+                // Queries on the calling thread, blocking up to the query timeout; this is reached
                 // only while no collection is cached.
-                errorCode = Task.Run(this.RefreshAsync).Result;
+                errorCode = this.Refresh();
             }
             return this._collection;
         }
         /// <summary>
         /// Waits synchronously for Get up to QueryTimeoutSeconds. If Get throws, Wait rethrows and
-        /// RefreshAsync turns that into Exception.
+        /// Refresh turns that into Exception.
         /// </summary>
-        private Task<ErrorCodes> QueryResultsAsync()
+        private ErrorCodes QueryResults()
         {
-            var taskCompletionSource = new TaskCompletionSource<ErrorCodes>();
             var timeout = new TimeSpan(0, 0, QueryTimeoutSeconds);
             var completed = Task.Run(() => {
                 if (_searcher != null)
@@ -92,15 +99,7 @@
                     this._collection = _searcher.Get();
                 }
             }).Wait(timeout);
-            if (completed)
-            {
-                taskCompletionSource.SetResult(ErrorCodes.None);
-            }
-            else
-            {
-                taskCompletionSource.SetResult(ErrorCodes.Timeout);
-            }
-            return taskCompletionSource.Task;
+            return completed ? ErrorCodes.None : ErrorCodes.Timeout;
         }
 
         public void Dispose()
